When a voucher pull fails, the local log rarely says why. A rejected HTTP call leaves only a generic message, and a successful token reply without a token leaves no entry there. Support needs enough detail to tell the causes apart, without response secrets from the token reply being written.

The `WebException` handler shows a notice that asks the user to check the prefix, and then logs `ex.Message` with a line number. That message is generic. The server's own explanation is in the body of `ex.Response`, and nothing in the handler reads it. The token request probably ends in this handler as well, so a rejected credential and a wrong prefix look almost the same in the log. The second gap is in the token step: after a reply with status OK is deserialized, work continues only if `p.access_token` is non-empty, and the empty case writes nothing to the local log.

For the handler, I add `ex.Status` to every entry. When a response exists, I also add its numeric status code, the path of the URL and the body. I log `AbsolutePath` rather than the full URL, because it identifies the endpoint without copying the query string. Logging only the status code would be shorter, but `ex.Message` usually contains it already, so the body is what really helps. For the token reply, I log only the status and the body length. A body with an unexpected shape could still carry a credential under another key.

Take a 404 whose body is `{"error":"bad prefix"}`. Today the entry holds the generic 404 message and the line number. With the new lines it also holds `ProtocolError`, `404`, the path and that body. A timeout has no response, so its entry gains only `(Status : Timeout)`. A token reply with status 200 and body `{"error":"invalid_client"}` leaves no local entry today. It will leave one that gives `HTTP 200` and length 26.

Reading the error body can itself throw, and an exception raised inside a catch block would escape the handler. The read therefore gets its own try, and the status and path are appended before it so that they survive a failed read. The notice to the user stays as it is, and an empty token still produces no notice. Tests should cover an error reply with a body, a timeout without a response, a body stream that throws, and an OK token reply without `access_token` whose body text must not appear in the new entry.

@@ -225,6 +225,11 @@
                             if (response.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 p = ser.Deserialize<GalaxyTokenResponse>(result);
+                                // Only the length is logged: the body may still hold a credential.
+                                if (string.IsNullOrEmpty(p.access_token))
+                                {
+                                    Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", "Token reply without access_token (HTTP " + (int)response.StatusCode + ", Length : " + result.Length + ")");
+                                }
                                 //
                                 if (!string.IsNullOrEmpty(p.access_token)) 
                                 {
@@ -337,7 +342,21 @@
                 // A failed HTTP call most often comes from the prefix, so the notice asks the user
                 // to check it; the detail goes to the local log.
                 UltilEffect.f_Notify("Kiểm tra lại 4 ký tự đầu là mã SamSung Galaxy Gift" ,false);
-                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", ex.Message + " (Line : " + ex.ErrorLine() + ")");
+                string s_detail = ex.Message + " (Status : " + ex.Status + ")";
+                HttpWebResponse errResponse = ex.Response as HttpWebResponse;
+                if (errResponse != null)
+                {
+                    s_detail += " (HTTP " + (int)errResponse.StatusCode + " " + errResponse.ResponseUri.AbsolutePath + ")";
+                    // Reading the body can fail too; the entry below must still be written.
+                    try
+                    {
+                        using (var errReader = new StreamReader(errResponse.GetResponseStream()))
+                        { s_detail += " (Body : " + errReader.ReadToEnd() + ")"; }
+                    }
+                    catch (Exception exBody)
+                    { s_detail += " (Body not read : " + exBody.Message + ")"; }
+                }
+                Utils.Write_Local_Log(Name + " - " + MethodBase.GetCurrentMethod().Name + "()", s_detail + " (Line : " + ex.ErrorLine() + ")");
             }
             catch(Exception ex)
             {
